A click on a lift switch sends the player walking to it and then waits for arrival with no limit. If the player halts short, for instance because the way is blocked, the click stays live, and the lift moves much later when the player happens to come near. A click should lapse without moving the lift once the player has stayed on one tile, out of reach, for three seconds. Steady walking, paused time and a fresh click must not use up that period. Level code should be able to change the period per switch, or turn it off.

A mouse-up on the switch calls autoMoveToObject on the grid control and, if no timer is held, starts one that checks the switch every frame. The waiting branch of that check has a single test: while determineDistanceToPlayerInTiles gives more than 1, it returns and tries again on the next frame. Nothing there measures how long this has gone on, so a player who never arrives leaves the check running.

The cause is that the click is treated as a promise that the walk will succeed. The auto-move can probably end early, because a path gets blocked or something else takes hold of the player. The switch does not learn about that, and the request it made stays armed. The summary above the check names two ways out: the pointer going down again, or the player coming within one tile. Standing still somewhere else is neither of them.

Take a player who clicks and then halts four tiles from the switch. Under the present lines the distance is 4 on every check, 4 is greater than 1, and the method returns. After three seconds that is still so, and after five minutes too. If the player is then moved to a neighbouring tile without a press of the pointer, the distance becomes 1, the test fails, and the lift goes on the strength of a click from five minutes ago.

With the new behaviour the same player gets three seconds on that tile. Each check that finds the same tile adds Time.deltaTime to _timeOnTile, and at sixty frames a second the total reaches 3 after roughly 180 checks. At that point hasPlayerStoppedShort returns true, the request is dropped, and a later stroll past the switch does nothing until it is clicked again.

I measure time on one tile and not total time since the click. A total limit is simpler, but it punishes distance: a switch at the far end of a large level would lapse halfway through a perfectly good walk. Counting only while the tile stays the same makes the limit independent of path length, which is the property I want from something that is on by default.

I also consider tracking whether the distance shrinks, since the file already has a distance helper. That goes wrong on detours, where the route round an obstacle leads away from the switch before it comes back. A player on such a route keeps entering new tiles, so the tile comparison leaves them alone. The price is that a player who wanders about without ever resting three seconds on a tile keeps the request alive. I accept that, because cutting off a valid walk is the worse mistake.

The comparison uses x and z from GetPlayerCachedTakenArea and ignores the third component, since tiles are told apart by those two. When either differs from the stored pair, restartArrivalWait stores the new pair and sets the time to zero. So someone who rests two seconds on one tile, steps on, and rests two seconds more is never cut off, although four seconds of standing have passed in all. I assume the cached area follows the player's movement closely enough for this, which is worth confirming in play.

A fresh click has to start the period anew. I call restartArrivalWait right after autoMoveToObject and outside the null test on _updateTimer, because a mouse-up can arrive while a timer is still held. Were the reset inside that test, such a click would inherit the old count and might lapse almost at once. Placing it there also guarantees that the stored tile is the player's own before the first check runs, not the zeros the fields begin with.

Pausing needs no extra code. The pause blocks the checks, and the time is added only inside a check, so a game paused for a minute at two seconds of waiting resumes at two seconds. Storing a Time.time stamp at the click would have needed a correction for that, which is the main reason I accumulate frame time instead. Arrival needs no care either: the count is consulted only when the player is more than one tile away, so someone who reaches the switch on the very frame the period would run out still gets the lift.

When the wait runs out I call removeListeners and set _updateTimer to null. I expect removeListeners to destroy the timer and release the switch as the grid control's target, which is just the state wanted after a lapse. It is worth checking that the release leaves alone any other target chosen in the meantime. The existing return then ends the check, so neither the lift nor the switch sound is reached. Clearing the field matters, because the next mouse-up creates a timer only while it is null.

Three seconds is a judgement, so it should not be fixed for every level. setArrivalWait sits beside addLift, as another thing supplied after construction, and takes seconds as a float. Zero or a negative value turns the limit off, because hasPlayerStoppedShort requires _arrivalWait to be above zero, and the click then waits as it does at present. I leave the constructor alone: LevelGridControl builds the switch with four arguments, and that call keeps compiling and picks up the default. The value is read on each check, so changing it during a wait takes effect straight away.

A test should pin down that a player held out of reach on one tile loses the request after three seconds and that the lift stays put when they come near afterwards. It should also cover the reverse cases: a step to a new tile just before the limit, a second click during the wait, a pause longer than the period, and setArrivalWait(0f) with a long halt. In all four the lift must still move on arrival. The header comment and the summary of the check both describe when the timer stops, so they need to mention the lapse as well.

@@ -2,8 +2,10 @@
  * Sets up a clickable lift switch. A mouse-up asks the grid control to auto-move to the switch and
  * starts an update timer that checks every frame whether the switch can fire. Once the player
  * stands within one tile, LiftActivatorLogic flips the switch and moves the lift, and the timer is
- * destroyed. Pausing is tracked from the pause event and blocks the checks. The linked lift is
- * supplied later through addLift.
+ * destroyed. The timer is also destroyed, without firing, when the player stays on one tile out of
+ * reach for the whole arrival wait, which setArrivalWait can change or turn off. Pausing is tracked
+ * from the pause event and blocks the checks, so paused time does not count towards that wait. The
+ * linked lift is supplied later through addLift.
  */
 using UnityEngine;
 
@@ -16,6 +18,16 @@
     private Int2 _myPos;
     private ISoundControl _soundControl;
 
+    /// <summary>
+    /// Seconds the player may stay on one tile out of reach before a click on the switch lapses.
+    /// </summary>
+    private const float DEFAULT_ARRIVAL_WAIT = 3f;
+
+    private float _arrivalWait = DEFAULT_ARRIVAL_WAIT;
+    private float _timeOnTile;
+    private int _lastPlayerX;
+    private int _lastPlayerZ;
+
 	/// <inheritdoc />
 	public InteractiveLiftActivator(int pId, int pType, int pRotation, GameObject pGameObject) : base(pId, pType, pRotation, pGameObject)
 	{
@@ -52,7 +64,8 @@
     /// Runs every frame from the timer made in handleOnMouseUpEvent. If the pointer is down again,
     /// it re-targets this switch, plays a sound, fires only when the player is within one tile, and
     /// then stops the timer in either case. Otherwise it waits until the player is within one tile,
-    /// then fires, plays the switch sound and stops.
+    /// then fires, plays the switch sound and stops. If the player stays on one tile out of reach
+    /// for the whole arrival wait, it stops without firing.
     /// </summary>
     public void updateAndCheckifConnectedDeviceShouldBeActivated()
     {
@@ -80,6 +93,12 @@
         {
             if (determineDistanceToPlayerInTiles() > 1)
             {
+                if (hasPlayerStoppedShort())
+                {
+                    removeListeners();
+                    _updateTimer = null;
+                }
+
                 return;
             }
 
@@ -161,6 +180,9 @@
 
         _gridControl.autoMoveToObject(_gameObject);
 
+        // Every click gets the full wait, even when a timer from an earlier click is still held.
+        restartArrivalWait();
+
         if (_updateTimer == null) //if the button is holding down the handleOnMouseExitEvent would reset the automove to the activator
         {
             // Repeated clicks never stack update timers, because a new one is made only while none
@@ -177,4 +199,41 @@
     {
         _liftActivatorLogic.setInteractiveLift(pInteractiveLift);
     }
+
+    /// <summary>
+    /// Sets how many seconds the player may stay on one tile out of reach before a click on the
+    /// switch lapses. Zero or less turns the limit off. A click that is already waiting goes by the
+    /// new value from the next check on.
+    /// </summary>
+    public void setArrivalWait(float pSeconds)
+    {
+        _arrivalWait = pSeconds;
+    }
+
+    /// <summary>
+    /// Adds up the time spent on the current tile and starts over on each new one, so a long walk
+    /// or a detour does not use up the wait. For example, with a wait of 3 seconds, a player who
+    /// rests 2 seconds on one tile and then steps on has the full 3 seconds on the next tile.
+    /// </summary>
+    private bool hasPlayerStoppedShort()
+    {
+        Int3 playerPos = _gridControl.GetPlayerCachedTakenArea();
+
+        if (playerPos.x != _lastPlayerX || playerPos.z != _lastPlayerZ)
+        {
+            restartArrivalWait();
+            return false;
+        }
+
+        _timeOnTile += Time.deltaTime;
+        return _arrivalWait > 0f && _timeOnTile >= _arrivalWait;
+    }
+
+    private void restartArrivalWait()
+    {
+        Int3 playerPos = _gridControl.GetPlayerCachedTakenArea();
+        _lastPlayerX = playerPos.x;
+        _lastPlayerZ = playerPos.z;
+        _timeOnTile = 0f;
+    }
 }
